On the voided ranges screen, a typed range goes straight to the justification and then to SEFAZ, even when some of its numbers are already voided on our own records. The operator writes a justification for nothing and only then hears of the problem, without being told which earlier range is in the way.

Before the justification is asked for, the screen should say which stored ranges share numbers with the typed one (same company, environment, model, year and series), point to the first in the list, and let the operator stop or send anyway. Ranges with no shared number should go on as they do today.

The click handler today validates the three typed numbers and then goes on to open frmCancelamento. Its own comment describes that validation: integers, with 1 ≤ inicial ≤ final, so 5 to 5 is a single number and 10 to 5 is refused. Nothing between that test and the dialog looks at the ranges already on record, although Carregar has just read them from the same database to fill the grid.

The need follows from what the screen already keeps. The class summary says an approved range is stored with its XML, so the database knows which numbers were voided through this program. A request that repeats some of them will most likely be refused by SEFAZ, and by then the operator has written a justification and waited for a remote call. The answer that comes back probably does not say which stored range is the cause, while a local query can.

The comparison has to be an overlap, not an equality of ends. Two ranges share a number exactly when each starts no later than the other ends, which is nNFIni <= final and nNFFin >= inicial. Take a stored range of 10 to 20. Typing 15 to 25 gives 10 <= 25 and 20 >= 15, so it is found; today it goes on to the justification unremarked. Typing 21 to 25 gives 20 >= 21, which is false, so it proceeds with no extra question, just as it does now. Typing 20 to 20 is found too, because the bounds are inclusive on both sides.

Numbers alone are not enough. The same numbers in another series, or in NFC-e instead of NF-e, are different documents, so the query also matches Modelo and Serie. It matches tpAmb because a range voided in the test environment says nothing about production, which is the same split Carregar makes for the list. It matches CNPJ because the numbering belongs to the company. Ano is included because the year is part of the request; a match in another year is left for SEFAZ to judge, as happens today.

I considered scanning the rows already in the grid, which would avoid a query. The grid is a snapshot from the last load, though, and another workstation may have stored a range since then. Its projection also carries no CNPJ, and the model there is already turned into display text. Asking the database again is simple and gives the current state.

I also considered refusing the request outright. The local records are good evidence but not the authority: a restored database or a reset test environment could disagree with SEFAZ, and a hard block would leave the operator with no way forward on this screen. So the screen asks a Yes/No question with No as the default button. Pressing Enter out of habit sends nothing, and a deliberate Yes continues along the present path to the justification.

The message should be useful without growing out of hand. A wide range can cross many small ones: typing 1 to 1000 in a series with eight voided numbers would match all eight. I order the matches by their first number, name five with their dates, and add a line saying "e mais 3" for the rest. The text repeats the typed range, the series, the model as the combo shows it and the year, so a wrong model or series stands out at once.

Pointing at the row in the list is worth the few extra lines, since printing works from the row's hidden Id and the operator may well want to look at that earlier document. Carregar therefore takes an optional id, and calls without arguments keep meaning a plain reload. When an id comes in, it walks the rows and makes the matching one current. The cId column is hidden and a hidden cell cannot be the current one, so I go through the first visible cell of the row. Reloading first matters here, because a range stored elsewhere would not yet have a row to select.

The model and the year have to be known earlier than they are now. Both are computed inside the try block, after the dialog, so I move them above the check and let the request and the record use the same values. The dialog is modal, so the combo cannot change in the meantime. The one difference is that the year is read before the justification is typed, which matters only if someone crosses midnight on 31 December with the dialog open; in that case the year that was checked is also the year that is sent, which is the consistent result.

The new query runs before the handler's try block, so it needs its own failure handling. If the database cannot be read, I log the exception, show it under the "Falha" caption and return false, which stops the operation. Going on regardless would be worse: SEFAZ could approve a range that the program then probably fails to store, leaving a voided range with no XML on our side.

As for the rest of the program, the fiscal menu creates this control with its parameterless constructor and sets frmP, and a test opens it the same way. Neither is affected, since the constructor and the property stay as they are and the new code runs only from the button or when Carregar receives an id. The header comment and the class summary both describe the order of steps, so they have to mention the comparison as well.

A test should pin the boundaries down with a stored range of 10 to 20: 1 to 9 and 21 to 25 raise no question, while 20 to 20, 12 to 15 and 1 to 30 do. It should also show that a different series, model, year, CNPJ or environment raises none. The check ends in a message box, so an automated test would need some way to answer it; until there is one, those cases can be walked through by hand in the test environment, along with confirming that No leaves the typed numbers in place.

@@ -1,6 +1,7 @@
 /*
  * Voided ranges are listed for the ACBr environment in use, newest first. Inutilizar checks the
- * typed range and asks for a justification. Only after those steps does it call ACBr and store the
+ * typed range, warns when it shares numbers with a stored one and asks for a justification. Only
+ * after those steps does it call ACBr and store the
  * returned record. Print reads the stored XML back by the row's hidden Id.
  */
 using Belvabex.Data;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Voided number ranges (inutilização) of NF-e and NFC-e: the ranges of the ACBr environment in use are listed,
-/// a new range goes to SEFAZ with the justification asked by frmCancelamento, and an approved one (102) is kept
+/// a new range is compared with the stored ones (the user decides when numbers repeat) and then
+/// goes to SEFAZ with the justification asked by frmCancelamento, and an approved one (102) is kept
 /// with its XML, which prints and goes to the accountant's package.
 /// </summary>
 public partial class uscInutilizacoes : UserControl
@@ -33,7 +35,7 @@
         Carregar();
     }
 
-    private void Carregar()
+    private void Carregar(int? idSelecionado = null)
     {
         using var db = Banco.Conexao();
         // Stored ranges carry their environment, so switching environments shows a different list.
@@ -42,6 +44,56 @@
         // columns' DataPropertyName.
         dgvLista.DataSource = db.Inutilizacao.Where(x => x.tpAmb == tpAmb).OrderByDescending(x => x.Id).ToList()
             .Select(x => new { x.Id, Modelo = x.Modelo == TipoNota.NFCe ? "NFC-e" : "NF-e", x.Serie, x.nNFIni, x.nNFFin, x.Ano, x.Data, x.xJust }).ToList();
+
+        if (idSelecionado == null)
+            return;
+        foreach (DataGridViewRow row in dgvLista.Rows)
+        {
+            if (!int.TryParse(row.Cells["cId"].Value?.ToString(), out var id) || id != idSelecionado)
+                continue;
+            // The hidden cId cell cannot be the current one, so the first visible cell is used.
+            dgvLista.CurrentCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Looks for stored ranges that share numbers with the typed one. Returns true when there is none,
+    /// or when the user chooses to send it anyway.
+    /// </summary>
+    private bool ConfirmarFaixa(TipoNota modelo, int ano, int serie, int inicial, int final)
+    {
+        try
+        {
+            using var db = Banco.Conexao();
+            var cnpj = Dados.Empresa.CNPJ;
+            var tpAmb = (int)Dados.ACBrNFe.Config.Ambiente;
+            // Two ranges share a number when each one starts no later than the other ends.
+            var repetidas = db.Inutilizacao
+                .Where(x => x.tpAmb == tpAmb && x.CNPJ == cnpj && x.Modelo == modelo && x.Ano == ano && x.Serie == serie
+                    && x.nNFIni <= final && x.nNFFin >= inicial)
+                .OrderBy(x => x.nNFIni).ToList();
+            if (repetidas.Count == 0)
+                return true;
+
+            // Reloads before selecting: the range may have been stored by another workstation.
+            Carregar(repetidas[0].Id);
+
+            // A wide range can cross many small ones, so only the first five are named.
+            var nl = Environment.NewLine;
+            var faixas = string.Join(nl, repetidas.Take(5).Select(x => $"{x.nNFIni} a {x.nNFFin} ({x.Data:dd/MM/yyyy})"));
+            if (repetidas.Count > 5)
+                faixas += $"{nl}e mais {repetidas.Count - 5}";
+            return MessageBox.Show($"A faixa {inicial} a {final} da série {serie}, {cmbModelo.Text}, tem números já inutilizados em {ano}:{nl}{faixas}{nl}{nl}Enviar mesmo assim?",
+                "Inutilização", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        catch (Exception ex)
+        {
+            // Without the database an approved range could not be stored either, so nothing is sent.
+            Log.Error(ex, ex.Message);
+            MessageBox.Show(ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
     }
 
     private void btnInutilizar_Click(object sender, EventArgs e)
@@ -54,6 +106,12 @@
             MessageBox.Show("Informe a série e a faixa de numeração (inicial até final).", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+
+        var modelo = cmbModelo.SelectedIndex == 1 ? TipoNota.NFCe : TipoNota.NFe;
+        // The current year goes to the comparison, to the request and to the stored record.
+        var ano = DateTime.Now.Year;
+        if (!ConfirmarFaixa(modelo, ano, serie, inicial, final))
+            return;
 
         var justificativa = string.Empty;
         var frm = new frmCancelamento(true);
@@ -70,9 +128,6 @@
 
         try
         {
-            var modelo = cmbModelo.SelectedIndex == 1 ? TipoNota.NFCe : TipoNota.NFe;
-            // The current year goes both to the request and to the stored record.
-            var ano = DateTime.Now.Year;
             Cursor = Cursors.WaitCursor;
             var r = Dados.ACBrNFe.Inutilizar(Dados.Empresa.CNPJ, justificativa, ano, modelo == TipoNota.NFCe ? 65 : 55, serie, inicial, final);
             Cursor = Cursors.Default;
